When a collection is validated, checking ends at the first element that fails. A user who submits a list with several bad rows learns about one, corrects it, submits again and only then hears about the next. Let the caller of a validation run choose how many failing elements each collection may report before its walk ends. Later elements must be checked as thoroughly as the first, including their nested members, even though earlier failures are already recorded. Limits below one should be rejected. Runs that do not ask for this must give the same results as today.

The collection branch of Validate takes validationResults.Count into errorCount before the loop, checks each element through a copy of the node, and returns as soon as the count is above that figure. So one bad element ends the walk, and everything after it goes unchecked. That is a sensible default for a quick yes or no, but it is awkward for a form with repeated rows, where the person filling it in wants to see several bad rows at once. Nothing in the present signature lets a caller ask for more.

Simply relaxing the return in the loop would not be enough. Each element goes through the same Validate method with the same results object, and after running its validators that method returns if validationResults.IsValid is false. Once element [1] has failed, the shared results stay invalid, so element [2] would have its own validators run but would never reach its child nodes. A bad nested member in [2] would be missed without any sign, and the report would look complete when it isn't. The loop and the early return therefore have to change together.

What the early return really needs to know is whether this element has failed, not whether anything has failed so far. I can answer that by carrying the result count from just before the element started, resultsBefore, and stopping only when the results are invalid and the count has gone above it. The public entry starts with zero, so an invalid results object handed in from outside still stops descent, assuming that an invalid object always holds at least one result, which is probably so but worth checking in ValidationResults. I keep the IsValid test beside the count because a result that leaves the object valid does not stop descent today, and it should not start to.

One alternative is to give each element a fresh results object and merge it afterwards. That would isolate elements cleanly, but it relies on constructing and merging ValidationResults in ways this code never does, and it could alter how results are ordered or combined. Another is a setting on the node itself. The header describes a cached validation tree, so a setting there would apply to every use of that tree, while the wish for more failures belongs to a single run. A limit passed with the call fits better, and it travels down to children and element copies alongside the results.

The existing three-argument Validate stays and passes a limit of 1. ValidationManager calls it on the root node with a null key, and that call keeps compiling and meaning what it means now. With a limit of 1 the loop returns after the first element that adds any result, exactly as before, and no element is ever started on top of an earlier element's failure. The new four-argument form takes maxFailedElements and throws ArgumentOutOfRangeException below 1, since a limit of zero has no useful reading here. That check sits at the public entry only, because the value does not change on the way down.

Take four elements where [1] and [3] each break one validator, with the results empty at the start. At present, errorCount is 0, [0] adds nothing, [1] raises the count to 1, and the walk returns with only "[1]" reported. With a limit of 2, [1] makes failedElements 1, [2] passes, [3] raises the count from 1 to 2 and failedElements to 2, and the walk returns with "[1]" and "[3]" reported. With a limit of 1 the outcome matches the present one.

The nested case is the one that shows why resultsBefore matters. Suppose [0] fails on its own validator and [1] is fine itself but has a bad child. With a limit of 2, [1] starts with resultsBefore at 1. After its own validators the results are invalid but the count is still 1, so it goes on to its children, and the child's failure takes the count to 2. Had I kept the bare IsValid check, [1] would have returned before its children and counted as sound.

The limit counts failing elements, not results, so one element with three failing validators uses up one place. Each collection keeps its own tally, which means a list inside a list can report up to the limit for each outer element that is walked. I prefer that to one total for the whole run, because an early row with many bad sub-rows would otherwise hide the later rows. Keys stay as they are: an inner element's key is still just its own index, so failures from different outer rows can share a key. That ambiguity exists in the present key scheme, and changing it would alter what callers read.

Tests should pin the three-argument call to stopping at the first failing element, the four-element example at limits 1 and 2, and a limit larger than the number of failures, which should walk to the end. They should also cover the nested child case, since a version that only relaxes the loop would pass everything else. A call with a limit of 0 should throw before any validator runs. The header comment needs rewording too, because its claim that descent stops at the first failure anywhere no longer holds for every run.

@@ -2,8 +2,10 @@
  * Each node of the cached validation tree reads its value from the parent's value through its
  * ValueAccess, runs its validators on that value, then passes it to its children. When the value
  * is an enumerator, the node instead checks each element through a copy of itself. Descent stops
- * at the first failure anywhere in the results.
+ * at the first failure anywhere in the results, unless the caller lets each collection go on past
+ * failed elements; an element is then stopped only by failures found since its own check began.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -58,12 +60,37 @@
         /// </summary>
         public void Validate(object target, string key, ValidationResults validationResults)
         {
+            Validate(target, key, validationResults, 1);
+        }
+
+        /// <summary>
+        /// maxFailedElements is the number of failing elements each collection may report before its
+        /// walk ends. A nested collection keeps its own count.
+        /// Example: with four elements where [1] and [3] fail, a limit of 2 reports both, while a
+        /// limit of 1 reports only [1].
+        /// </summary>
+        public void Validate(object target, string key, ValidationResults validationResults, int maxFailedElements)
+        {
+            if (maxFailedElements < 1)
+                throw new ArgumentOutOfRangeException("maxFailedElements");
+
+            ValidateNode(target, key, validationResults, maxFailedElements, 0);
+        }
+
+        /// <summary>
+        /// resultsBefore is the number of results that earlier elements had already left when the
+        /// check of the current element began. Those results do not stop the descent.
+        /// </summary>
+        private void ValidateNode(object target, string key, ValidationResults validationResults,
+            int maxFailedElements, int resultsBefore)
+        {
             object value = valueAccess.GetValue(target);
             foreach (Validator validator in validators)
                 validator.Validate(value, key, validationResults);
 
             // 如果上一步验证引发错误结果
-            if (!validationResults.IsValid) return;
+            // (failures left by earlier elements of a collection do not count)
+            if (!validationResults.IsValid && validationResults.Count > resultsBefore) return;
             // 没有数据需要进一步验证
             if (value == null) return;
 
@@ -71,19 +98,25 @@
             if (value is IEnumerator)
             {
                 IEnumerator enumerator = (IEnumerator)value;
-                // The count is taken before the loop so that the first element that adds any
-                // result ends the walk.
-                int errorCount = validationResults.Count;
+                int failedElements = 0;
                 int i = 0;
                 while (enumerator.MoveNext())
                 {
-                    Clone(new ObjectValueAccess()).Validate(enumerator.Current, "[" + i + "]", validationResults);
-                    if (validationResults.Count > errorCount) return;
+                    // The count is taken before each element so that an element that adds any
+                    // result is counted as failed once, however many results it adds.
+                    int errorCount = validationResults.Count;
+                    Clone(new ObjectValueAccess()).ValidateNode(enumerator.Current, "[" + i + "]",
+                        validationResults, maxFailedElements, errorCount);
+                    if (validationResults.Count > errorCount)
+                    {
+                        failedElements++;
+                        if (failedElements >= maxFailedElements) return;
+                    }
                     i++;
                 }
             }
             else foreach (ValidationNode childNode in ChildNodes)
-                childNode.Validate(value, key, validationResults);
+                childNode.ValidateNode(value, key, validationResults, maxFailedElements, resultsBefore);
         }
     }
 }
